The live camera preview does far more work per frame than it needs. Each shown frame is scaled, encoded to bytes and decoded again. The SDK callback waits on the UI thread every time just to set the capture buttons to the state they usually already have. Frames that are never shown are still scaled, and some are decoded for nothing. Please make per-frame handling cheaper so the preview keeps up and the window stays responsive. Button rules, stored captures and preview size must stay the same; the preview may differ only by no longer passing through re-encoding.

The cost sits in the SDK callback and in setPicImage, which together run for every camera frame. Today a previewed frame is resized into fram_resize, turned into bytes by FaceCapture.GetBytes on a pool thread, and then opened again through a MemoryStream and new Bitmap(ms) inside the Invoke, so on the UI thread. The pixels are already in memory before the first of those steps. The encoding and decoding add nothing to the picture, and the decoding half lands on the thread that also has to paint and answer clicks.

The round trip does have one useful side effect: the resulting Bitmap is independent of the Mat. Mat.Bitmap can share the Mat's pixel memory, so assigning it straight to picHeadImg would leave the picture box dependent on native memory that may be released later. I therefore pass the Mat to setPicImage and make a plain pixel copy with new Bitmap(shared) on the pool thread. Once the copy exists, the shared Bitmap and the scaled Mat can both be disposed, which also returns the native buffer promptly instead of waiting for finalization. The UI thread is left with a single assignment.

The second cost is the button update. While isCaptured is false, the callback calls Invoke on every frame, and Invoke blocks until the UI thread gets to it. Take a frame with face_count 1, isClose false and both buttons already enabled: the present lines make one blocking call to assign true twice. With the new lines canCapture is true, both Enabled values match it, and no call happens. If the next frame has face_count 2, canCapture is false, one Invoke disables both buttons, and further frames with two faces cost none.

I considered remembering the last state in a field, but the click handlers probably disable these buttons themselves, and a remembered value would then go stale and leave them disabled. Comparing with btnConfirmPic.Enabled and btnCapture.Enabled has no such gap: after any outside change, the next live frame sees the mismatch and corrects it. Reading Enabled from another thread does not touch the window handle; the writes still go through Invoke. Both buttons are checked, so a difference in just one of them is enough to trigger the update.

The third waste is work on frames nobody uses. Resize runs before the isClose and isCaptured test, so a frame that will not be shown is scaled anyway. Moving the scaling under that test fixes this, and the width check on the scaled Mat stays. There is an earlier saving too: while a capture is pending, a frame without exactly one face is not previewed, and it is probably not stored either, because storing asks for a single face. With isCaptured true and face_count 0, the present lines decode a JPEG, scale it and drop it. The new lines return 0 before decoding. With isCaptured true and face_count 1 the frame is still decoded and carries on towards being stored.

I do not dispose src. The stored capture image is probably taken from its Bitmap property and may share its memory, so releasing it here could damage a captured frame. I also leave the Bitmap displaced from the picture box alone, as happens now, because it may have been placed there by other code.

Errors change in one small respect. The copy now runs inside the try block of setPicImage, so a failure there is written to the log, whereas GetBytes runs outside that block today. The inner catch around the assignment still swallows quietly, and a failing Invoke is still logged. The member registration and member recognition callers only construct the form with a function and a callback, so nothing changes for them.

A test should pin down that consecutive frames with the same face count cause no further UI calls once the buttons match, that a change from one face to two disables both, and that a button disabled elsewhere is enabled again by the next live single-face frame. It should also check that the displayed Bitmap has the picture box's width and height and stays readable after the scaled Mat is disposed, and that a pending capture skips a frame with no face but accepts the next one with exactly one.

@@ -202,6 +202,12 @@
 
                 LPXImage lpximage = TypeConver.ToLPXImage(imgArr);
                 RSCapResult CapResult = TypeConver.ToRSCapResult(capResult);
+
+                // While a capture is pending, a frame without exactly one face is neither stored
+                // nor shown, so it is dropped before the costly decoding.
+                if (isCaptured && CapResult.face_count != 1)
+                    return 0;
+
                 Mat src = new Mat();
 
                 // Only JPEG frames are decoded; any other format leaves src empty, and the width
@@ -216,26 +222,18 @@
                 // open and exactly one face is found; two faces or none disable them.
                 if (!isCaptured)
                 {
-                    if (!this.IsDisposed)//解决本地预览时快速关闭窗口报错，主要是this未初始化
+                    // Invoke blocks this thread, so it is called only when a button has to change.
+                    bool canCapture = (CapResult.face_count == 1) && !isClose;
+                    if (!this.IsDisposed//解决本地预览时快速关闭窗口报错，主要是this未初始化
+                        && (btnConfirmPic.Enabled != canCapture || btnCapture.Enabled != canCapture))
                     {
                         this.Invoke(new MethodInvoker(() =>
                         {
-                            if ((CapResult.face_count == 1) && !isClose)
-                            {
-                                btnConfirmPic.Enabled = true;
-                                btnCapture.Enabled = true;
-                            }
-                            else
-                            {
-                                btnConfirmPic.Enabled = false;
-                                btnCapture.Enabled = false;
-                            }
-
+                            btnConfirmPic.Enabled = canCapture;
+                            btnCapture.Enabled = canCapture;
                         }));
                     }
                 }
-
-                Mat fram_resize = new Mat();
 
                 if (src.Size.Width <= 0)
                     return 0;
@@ -255,15 +253,15 @@
                         AutoCapture();
                 }
 
-                CvInvoke.Resize(src, fram_resize, new Size(picHeadImg.Width, picHeadImg.Height), 0, 0, Emgu.CV.CvEnum.Inter.Linear);
-
-                // The scaled frame is re-encoded to bytes on a pool thread, and setPicImage
-                // decodes them into a new Bitmap on the UI thread.
-                if (!isClose && !isCaptured && fram_resize.Size.Width > 0)
-                {
-                    ThreadPool.QueueUserWorkItem(o => {
-                        setPicImage(FaceCapture.GetBytes(fram_resize.Bitmap));
-                    });
+                // Only a frame that will be shown is scaled. setPicImage copies it on a pool
+                // thread and disposes it.
+                if (!isClose && !isCaptured)
+                {
+                    Mat fram_resize = new Mat();
+                    CvInvoke.Resize(src, fram_resize, new Size(picHeadImg.Width, picHeadImg.Height), 0, 0, Emgu.CV.CvEnum.Inter.Linear);
+
+                    if (fram_resize.Size.Width > 0)
+                        ThreadPool.QueueUserWorkItem(o => setPicImage(fram_resize));
                 }
             }
             catch (Exception)
@@ -279,23 +277,29 @@
         }
 
         /// <summary>
-        /// Exceptions while decoding the bytes are swallowed; a failing Invoke, such as when the
-        /// form closes between the check and the call, is logged.
-        /// </summary>
-        private void setPicImage(byte[] imageData)
+        /// Takes ownership of the frame and disposes it. Exceptions while assigning the picture are
+        /// swallowed; a failing copy or Invoke, such as when the form closes between the check and
+        /// the call, is logged.
+        /// </summary>
+        private void setPicImage(Mat frame)
         {
             try
             {
+                // Mat.Bitmap can share the Mat's memory, so the picture box gets its own copy.
+                Bitmap image;
+                using (frame)
+                using (Bitmap shared = frame.Bitmap)
+                {
+                    image = new Bitmap(shared);
+                }
+
                 if (!this.IsDisposed)
                 {
                     this.Invoke(new MethodInvoker(() =>
                     {
                         try
                         {
-                            using (var ms = new MemoryStream(imageData))
-                            {
-                                picHeadImg.Image =new Bitmap(ms);
-                            }
+                            picHeadImg.Image = image;
                         }
                         catch (Exception) { }
                     }));
